While a tips dialog is up, any further request to open one is silently dropped, so the callback that came with it can never run. That includes requests made by the callback itself. Such requests should wait and be shown one at a time, in order, as the user presses the button.

A callback already on screen and unanswered, or already waiting, must not be repeated. A dialog opened without a callback should take the next one requested; callback-less requests during a dialog stay ignored. Closing from outside, or unregistering the controller, discards whatever waits. Pressing an already closed dialog must do nothing.

The controller holds one view reference, and OpenUI does its work only when that reference is null. If a dialog exists, the call falls through and args is forgotten. The comment above the condition admits it: a callback passed with a second open is never wired. The caller gets no signal, so a flow that depends on the user pressing the button simply stops.

There is a sharper case of the same loss. The button handler invokes the callback first and calls CtrlCloseUI afterwards. If the callback fails at once and asks for the dialog again, uiLogic is still set, the request is dropped, and then the dialog closes. The user ends up with nothing on screen at the very moment another prompt is wanted.

Take two callbacks, A and B. Today OpenUI(A) builds a view, OpenUI(B) does nothing, and the press runs A and closes. B never runs. With the new lines OpenUI(B) puts B in a queue, the press runs A, and the close that follows opens a fresh dialog for B. A second press runs B, and the queue is empty, so no further dialog appears.

I consider combining the callbacks so that one press runs them all. It is shorter, but the user would agree to several actions having seen one prompt, and the callbacks would run back to back even when the first changes the situation for the second. I also consider keeping the same dialog open and swapping its callback after each press. Then the press has no visible effect and looks broken. One dialog per answer is clearest, and it reuses the existing open and close path.

The queue belongs in TipsViewModule, because the module outlives each view and already decides whether a view is built. It is registered as a single instance through AddUICtrl, so one queue per module is enough. A plain first-in, first-out Queue of System.Action is all the state needed besides the active callback and a flag saying the current dialog has been answered.

Blind queueing would bring a new annoyance. If the same problem triggers several opens with the same callback, today the user sees one dialog; a naive queue would show the same prompt over and over. So a callback equal to the active one, or already waiting, is skipped. Delegate equality compares target and method, so two delegates made from the same method on the same object count as one. Two separately created closures normally count as two, which I accept.

That rule needs an exception once the button is pressed. If A runs and requests A again, A equals the active callback, yet the dialog carrying it is about to go. So isAnswered is set before the callback runs, and while it is set the comparison with activeCallback is skipped. Concretely, OpenUI(A), press, and a nested OpenUI(A) end today with no dialog; under the new lines A waits, and the close shows it again.

Requests without a callback need care, because null args leave btn_relog without a handler from this view. If such a dialog is up and A were queued behind it, no press could ever bring A forward. So the open dialog takes A directly. The asset may still be loading at that point, probably asynchronously, so SetCallback stores the callback and binds the button only if OnShow has already run; otherwise OnShow picks it up. The reverse case, a null request while any dialog is up, adds nothing to answer and stays ignored as it is now.

The type check matters too. Today an argument that is not a System.Action throws from the cast in OnShow when it opens the dialog, and is ignored when a dialog already exists. I keep both: the first open still passes the raw args to Open, while the later path uses an as-cast and returns on null. Casting hard in the later path would give a new exception to callers who currently get silence.

CloseUI now has to tell two situations apart. A close after the button was pressed should advance to the next request. A close arriving from outside means someone wants the tips gone, and today that leaves nothing on screen, so it must keep doing so. The flag makes the distinction: when it is set and something waits, the next callback is dequeued and opened; otherwise the queue is cleared. A close sent from within the callback counts as part of the answer and also advances. UnregisterEvents clears the queue and the flag, so nothing left waiting appears after the controller stops listening.

The fade out adds a trap. OnHide fades the dialog over 0.3, and the old button may still be pressable during that time. With the current handler, a second press runs the callback again and calls CtrlCloseUI, which probably goes through the owner and would now close the successor unanswered. AnswerUI therefore compares the calling view with uiLogic first and does nothing when they differ. The same comparison after the callback tells the view whether it still has to close itself, so a callback that closes the dialog and opens another keeps the new one.

If the callback throws, the present handler never reaches CtrlCloseUI, so the dialog stays and can be pressed again. I want to keep that. AnswerUI resets the flag and rethrows, so the exception still travels to the same place, and a later outside close is not mistaken for an answer. Requests the callback queued before it failed stay in line behind the dialog.

One thing still has to be checked against the base class: that CtrlCloseUI reaches the controller's CloseUI, since that is where the next dialog is opened. The existing code already relies on this, because otherwise uiLogic would never become null after a press and the dialog could not be opened a second time. It is also worth looking at how the outgoing fade overlaps with the incoming one, since the successor is requested in the same call that closes its predecessor.

A test should pin the order A, B, C across three presses, and that a repeated A during an unanswered A yields one dialog. It should cover A requesting itself from inside its own run, a null open followed by A both before and after OnShow, and an outside close with B waiting, which must leave no dialog and never run B. A press on an already closed view should run nothing and leave the next dialog standing, and a throwing callback should leave its dialog open with the exception passed on.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a common tips dialog on the loading layer and runs an optional caller callback when its
 /// button is pressed. TipsViewModule listens on MessageCenter for the two tips message ids, builds
 /// a TipsView2 on open and closes it on close. Like the other UI controllers, it clears its view
-/// reference on every close. TipsView2 loads the com_tips asset and fades it in on open and out on
-/// hide. In OnShow it binds btn_relog to invoke the callback and then close itself through
+/// reference on every close. Callbacks requested while a dialog is up wait in the module and get a
+/// dialog of their own, one per button press; a close from outside discards them.
+/// TipsView2 loads the com_tips asset and fades it in on open and out on
+/// hide. Once shown, it binds btn_relog to run the callback and then close itself through
 /// CtrlCloseUI. TipsViewInstance exposes the last bound instance statically.
 /// </summary>
 public class TipsViewModule : UIControllerBase
@@ -11,6 +15,12 @@
     uint UIOpenMsgID = UiMessageIds.TipsViewUI_Open;
     uint UICloseMsgID = UiMessageIds.TipsViewUI_Close;
     TipsView2 uiLogic;
+    // Callback of the dialog on screen, null while its button has nothing to run.
+    System.Action activeCallback;
+    // Callbacks waiting for the dialog on screen to be answered, oldest first.
+    readonly Queue<System.Action> waitingCallbacks = new Queue<System.Action>();
+    // True from the button press until the dialog is closed.
+    bool isAnswered;
     ThreeDaysGiftSubView uiView;
     protected override void OnBindUI()
     {
@@ -23,13 +33,34 @@
     /// </summary>
     public override void OpenUI(object args = null)
     {
-        // Repeated opens while the dialog exists are dropped, so a callback passed with a second
-        // open is never wired.
+        System.Action callback = args as System.Action;
         if (uiLogic == null)
         {
+            activeCallback = callback;
             uiLogic = new TipsView2(this);
             uiLogic.Open(args);
-        }
+            return;
+        }
+        // Without a new callback the request adds nothing to the dialog that is already up.
+        if (callback == null || waitingCallbacks.Contains(callback))
+        {
+            return;
+        }
+        // An answered dialog is about to close, so even its own callback may be requested again.
+        if (!isAnswered)
+        {
+            if (callback == activeCallback)
+            {
+                return;
+            }
+            if (activeCallback == null)
+            {
+                activeCallback = callback;
+                uiLogic.SetCallback(callback);
+                return;
+            }
+        }
+        waitingCallbacks.Enqueue(callback);
     }
     /// <summary>
     /// 关闭UI
@@ -41,6 +72,42 @@
             uiLogic.Close();
         }
         uiLogic = null;
+        activeCallback = null;
+        // Only an answered dialog makes way for the next request; any other close drops them all.
+        bool showNext = isAnswered && waitingCallbacks.Count > 0;
+        isAnswered = false;
+        if (showNext)
+        {
+            OpenUI(waitingCallbacks.Dequeue());
+        }
+        else
+        {
+            waitingCallbacks.Clear();
+        }
+    }
+    /// <summary>
+    /// Runs the callback of a dialog whose button was pressed
+    /// </summary>
+    /// <returns>true when the dialog still has to be closed</returns>
+    public bool AnswerUI(TipsView2 view, System.Action callback)
+    {
+        // A closed dialog may still be fading out; its button must not answer for the next one.
+        if (uiLogic != view)
+        {
+            return false;
+        }
+        isAnswered = true;
+        try
+        {
+            callback?.Invoke();
+        }
+        catch
+        {
+            // The dialog stays open and can be pressed again.
+            isAnswered = false;
+            throw;
+        }
+        return uiLogic == view;
     }
     /// <summary>
     /// 获取打开UI事件
@@ -65,6 +132,8 @@
     {
         MessageCenter.RemoveListener(UIOpenMsgID, new System.Action<object>(OpenUI));
         MessageCenter.RemoveListener(UICloseMsgID, new System.Action<object>(CloseUI));
+        waitingCallbacks.Clear();
+        isAnswered = false;
     }
 }
 public class TipsViewInstance : ModuleBase
@@ -85,6 +154,9 @@
     TipsViewModule uiOwner;
     ThreeDaysGiftSubView uiView;
     TipsDialog2 assetUIView;
+    // Callback handed over after a open without one, bound as soon as the button is ready.
+    System.Action lateCallback;
+    bool buttonReady;
     public TipsView2(TipsViewModule owner) : base(owner)
     {
         uiName = "TipsViewUI";
@@ -119,11 +191,27 @@
     /// <param name="args"></param>
     protected override void OnShow(object args)
     {
+        buttonReady = true;
         // When not null, args must be a System.Action; any other type makes the cast throw, and
-        // null leaves btn_relog without a handler from this view.
+        // null leaves btn_relog without a handler from this view until SetCallback provides one.
         if(args != null)
         {
             ListenClose((System.Action)args);
+        }
+        else if(lateCallback != null)
+        {
+            ListenClose(lateCallback);
+        }
+    }
+    /// <summary>
+    /// Gives a dialog opened without a callback the one of a later request
+    /// </summary>
+    public void SetCallback(System.Action callback)
+    {
+        lateCallback = callback;
+        if(buttonReady)
+        {
+            ListenClose(callback);
         }
     }
     private void ListenClose(System.Action callback)
@@ -132,8 +220,10 @@
         {
             // The callback runs before CtrlCloseUI, so whatever it starts happens while the dialog
             // is still open.
-            callback?.Invoke();
-            CtrlCloseUI();
+            if(uiOwner.AnswerUI(this, callback))
+            {
+                CtrlCloseUI();
+            }
         }, false, true);
     }
     protected override void OnHide()
